When a scene builder marks objects as starting hidden, it can only hide or show a whole array field at once. Every item of an array such as countdown, finishTXT or ArrivalLevels gets the same active state. There is no way to hide one item, or to keep one item visible while the rest of its field is hidden. The only way round this is to build the whole array by hand. The inactive lists should be able to name a single item to hide, and a single item to keep shown in a hidden field. Existing lists must give exactly the scenes they give today.

Today Fill works out one flag per field, `bool active = !inactive.Contains(name);`. It then uses that flag for a plain field and for every item of an array. The item objects are named `name + i`, but that name is never looked up in the set. So the comment above the array branch is accurate when it says finishTXT0 to finishTXT6 are "all sharing one active state". The comment in Play2 says the same thing: activity goes by the field name and not the item name.

That is the gap. The file already names every array item predictably, as field name plus index. A maintainer who wants countdown3 hidden, or ArrivalLevels0 shown while its siblings are hidden, would naturally write those names. Today such an entry is silently ignored, because the set is only ever queried with the field name or its alias. The only workaround is the one Play2 already uses for AIChiefCars. That means building the array by hand with Array and Obj before Fill, and giving up Fill's naming and counting for that field just to control one flag.

I want the set string to carry three kinds of entry. A bare field name keeps its current meaning and hides every object built for that field. A bare item name, such as countdown3, hides only that item. An item name with a leading plus, such as +ArrivalLevels0, keeps that item shown even though its field is listed. The plus form is needed because hiding a whole field except one item would otherwise mean listing every other item by name. For ArrivalLevels that would be twenty entries.

I put the decision in one small helper, Shown, so the plain branch and the array branch cannot drift apart. It takes the set, the field name and the item name. It returns true if the plus entry for the item is present, false if the item itself is present, and otherwise the negation of the field lookup. For a plain field I pass the name as both field and item. The result is then exactly `!inactive.Contains(name)` unless the set holds `"+" + name`. No current set contains a plus entry, so plain fields behave as they do now.

The precedence is deliberate. An item-level entry is more specific than a field-level one, so it should win. Between the two item-level forms, the plus form should win because it is the explicit exception. The order of words in the string then never matters, which suits a HashSet built from a split string.

I considered a bracketed syntax, such as countdown[3], so item entries could never be confused with field names. I decided against it. Every object the file builds is already called by its plain name: ArrivalLevels3_1 for a child, finishTXT6 for an item, and so on. The comments speak in those names. An entry that matches the object's name exactly is the least surprising form. Shown also receives the field and the item as separate arguments, so it never has to guess where a field name ends and an index begins. Even an awkward case like the carAIZone1 field, whose items would be carAIZone10 and carAIZone11, is resolved correctly.

Aliases need one check. Fill replaces the field name with its alias before building anything, and items are named alias plus index. Shown receives the alias as the field and alias plus index as the item. So for FinishLine's levelcomptobj the entries to write are levcomptObj, or a plus form of that name. This matches what the objects are actually called. I think that is the right reading, because the inactive set is already keyed by the alias today.

Here are two worked examples using Play2's counts. Suppose the set is "ArrivalLevels +ArrivalLevels0". Today every item from ArrivalLevels0 to ArrivalLevels20 starts hidden, and the plus word is dead weight. With Shown, ArrivalLevels0 starts active and ArrivalLevels1 to ArrivalLevels20 start hidden. Now suppose the set is "finishTXT3" with finishTXT counted at 7. Today all seven items start active because finishTXT itself is not listed. With Shown, finishTXT3 starts hidden and the other six start active.

Existing lists must produce the same scenes. None of the current sets uses a plus entry, so that rule never fires. The item rule only changes something when an entry equals field plus index for an array field that Fill actually builds. Every entry in both sets that ends in a digit is in Home: BgImg1 to BgImg5. Those are probably separate plain fields of MainMenu rather than items of an array called BgImg. If so, nothing moves. If they were items of such an array, listing them today would do nothing, and the new behaviour would simply honour what the list already says. That is still worth confirming against MainMenu. Services passes Set(""), which stays empty, so every sound object stays active.

One limit stays as it is. Obj only applies the active flag when it first creates a name. If a builder or an earlier Fill already made ArrivalLevels3, a later item entry cannot change that object. This is the same rule that already governs field entries. The Obj summary documents it, so I leave it alone rather than make Fill start toggling objects it did not create.

Several comments become false and have to be mended. These are the header paragraph on what the inactive sets decide, the Play2 comment claiming activity goes only by field name, and the finishTXT example in Fill that says items share one state. I also give Set a summary, since the string it splits now has a small grammar of its own. Finally, I extend the note above Fill to say that activity per object now comes from the helper.

Nothing outside this class calls Fill, Set or Shown; the rest of the program only calls Register. The signatures of Register, Fill and Set stay the same, and the existing call sites need no change. Neither scene builder starts using the new entries yet. The task asks only for the capability and for today's scenes to stay identical. Using it, for example to show a single countdown digit, would be a separate decision about how a scene should look.

A test should pin down four cases. First, build an array field of count 3 under the set "a +a0" and check that a0 is active while a1 and a2 are not. Second, with the set "a1", check that only a1 is inactive. Third, check that a plain field listed by name is inactive and one not listed is active, as now. Fourth, check that an empty set leaves everything active. A fifth case worth keeping is an aliased field: the entry written with the alias name must hide the object, and the entry written with the original field name must not.

@@ -3,8 +3,10 @@
  * name cache, creates and links the objects whose layout matters, then lets Fill give every
  * still-empty public field of a script an object named after it. Obj returns the cached object for
  * a name, so fields of different scripts that share a name or an alias point at one object. The
- * inactive sets decide which of these objects start hidden, and Services adds the sound and ad
- * controllers to both scenes last.
+ * inactive sets decide which of these objects start hidden: a field name hides the whole field, an
+ * item name such as countdown3 hides one item of an array, and an item name with a leading plus,
+ * such as +ArrivalLevels0, keeps that item shown although its field is listed. Services adds the
+ * sound and ad controllers to both scenes last.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +128,9 @@
         level.cameraObj = Obj("cameraObj").AddComponent<RCC_Camera>().transform;
         Obj("cameraControllerObj").AddComponent<RCC_CameraOrbit>().enabled = false;
 
-        // Activity goes by the field name, not the item name, so listing ArrivalLevels hides every
-        // item from ArrivalLevels0 to ArrivalLevels20.
+        // A field name hides all its items, so listing ArrivalLevels hides every item from
+        // ArrivalLevels0 to ArrivalLevels20; an item name such as ArrivalLevels3 would hide only that
+        // item, and +ArrivalLevels0 would keep that one shown while the rest stay hidden.
         var inactive = Set("levcomptObj pauseMenuObj levFailedObj loadingObj MusicOFF vehicleOFF ArrivalLevels AllStars Jobsdone jobdoneTXTObj roadblocks destblocks FreemodeTimer AllWayPoints AllBrakeZones wheelSteerON ArrowSteerOFF continueMenuObj brustedObj callansweredObj tutorialPersuitObj tutorialArrivalObj CheckPTHelp ArrowObjCK finishtext");
         Fill(level, new Dictionary<string, int>
         {
@@ -192,10 +195,16 @@
         return items;
     }
 
+    /// <summary>
+    /// Splits names at spaces. An entry is a field name, which hides every object of that field; an
+    /// item name such as finishTXT3, which hides only that item; or an item name after a plus, such
+    /// as +finishTXT3, which keeps that item shown even when its field is listed.
+    /// </summary>
     static HashSet<string> Set(string names) => new HashSet<string>(names.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
     // Fills each empty public field of an engine type with an object named after the field (or
-    // its alias); an array gets its count from counts, else one item.
+    // its alias); an array gets its count from counts, else one item. Whether each object starts
+    // active comes from Shown, so single items of an array can differ from the rest.
     static void Fill(MonoBehaviour script, Dictionary<string, int> counts, HashSet<string> inactive, Dictionary<string, string> alias = null)
     {
         foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -205,22 +214,35 @@
             // survives; a field named playerCar is never filled on any script.
             if (System.Array.IndexOf(filled, type) < 0 || field.GetValue(script) != null || field.Name == "playerCar") continue;
             string name = alias != null && alias.TryGetValue(field.Name, out var other) ? other : field.Name;
-            bool active = !inactive.Contains(name);
             if (!field.FieldType.IsArray)
             {
-                field.SetValue(script, Make(type, name, active));
+                field.SetValue(script, Make(type, name, Shown(inactive, name, name)));
                 continue;
             }
             // The length comes from counts by field name, else 1, and items are named with their
-            // index. For example, finishTXT with count 7 gives finishTXT0 to finishTXT6, all
-            // sharing one active state.
+            // index. For example, finishTXT with count 7 gives finishTXT0 to finishTXT6, each
+            // active unless inactive lists finishTXT or that item, while an item listed with a
+            // plus, such as +finishTXT0, stays active even when finishTXT is listed.
             var items = System.Array.CreateInstance(type, counts != null && counts.TryGetValue(field.Name, out var n) ? n : 1);
             for (int i = 0; i < items.Length; i++)
             {
-                items.SetValue(Make(type, name + i, active), i);
+                items.SetValue(Make(type, name + i, Shown(inactive, name, name + i)), i);
             }
             field.SetValue(script, items);
         }
+    }
+
+    /// <summary>
+    /// Decides whether an object built for a field starts active. item is the object's name, which
+    /// for a plain field is the field name itself. A plus entry for the item wins, then an entry
+    /// for the item, and only then the entry for the whole field, so the order of words in the set
+    /// never matters.
+    /// </summary>
+    static bool Shown(HashSet<string> inactive, string field, string item)
+    {
+        if (inactive.Contains("+" + item)) return true;
+        if (inactive.Contains(item)) return false;
+        return !inactive.Contains(field);
     }
 
     static object Make(Type type, string name, bool active)
